The Jacobian constructors take whatever step sizes they are given. An empty array, or one holding a zero, NaN or infinite step, passes through silently and ends in the same "Jacobian not implemented" error as good input, so the caller never learns that the arguments themselves are unusable. No difference quotient can be formed from such steps. Both constructors should refuse them with an argument error that says what is wrong and, for a bad entry, which one it is. Usable step sizes, negative ones included, must still end in the not-implemented error, and the documentation should describe both outcomes.

The main constructor reads `_n` straight from `stepSizes.Length`, stores its arguments, allocates `_gradientVector` with `_n` entries and then throws `NotImplementedException`. At no point does it look at the values in the array. The length decides the dimension of the map and each entry is meant to be the step along one coordinate, so this array is the one argument whose content the class can judge by itself. Today that judgement is missing, and a mistake in the array is hidden behind a message about something else.

Two kinds of content make no sense here. An empty array gives `_n` the value 0, which describes a map without any coordinates and a matrix without entries. A step that is zero, NaN or infinite cannot serve in a difference quotient: zero leads to a division of nothing by nothing, and the other two spoil the shifted point. The differentiation method would probably turn these into NaN results rather than an error, so once the numerical work exists the failure would surface far from its cause. The constructor is the right place to stop it.

Take `{ 0.01, 0.0 }`. Under the present lines `_n` becomes 2, a two-entry gradient array is allocated, and the caller gets "Jacobian not implemented". Under the new lines the loop accepts index 0, finds zero at index 1 and throws an `ArgumentException` for `stepSizes` whose text starts "Step size 1 is 0, but must be finite and non-zero". With `{ 0.01, 0.02 }` nothing differs: the check returns 2, the fields are assigned and the `NotImplementedException` follows with the same text.

I do not reject negative steps. A negative step is a legitimate backward direction for a difference, and nothing in the class says that steps must be positive, so a stricter rule would be my own invention. I also leave very small steps alone. Whether a step vanishes against a coordinate depends on the point of evaluation, which the constructor does not know, and any fixed threshold would be arbitrary. Negative zero compares equal to `0.0`, so the same comparison catches it. NaN compares unequal to everything, which is why it needs `double.IsNaN` of its own.

The check goes into a small private static method that returns the dimension, and `_n` takes its value from it. That way the dimension cannot be set without the steps having been examined, and the check runs before any field is assigned. Doing it in the shorter constructor as well would be redundant, because that one only chains to the main one with a `RiddersDifferentiationMethod` and so gets the same behaviour. Putting the check just before the final throw would also work today, but it would allocate the gradient array from a dimension not yet checked.

One difference is noticeable to callers. Code that passes bad steps and catches `NotImplementedException` now meets `ArgumentException` instead. I consider that correct, since such a call is wrong whether or not the class is finished. A null array is outside this work: the first thing done with it is still reading `Length`, so it fails with the same `NullReferenceException` as before.

Several comments stop being true and have to follow. The class remarks say that the constructor throws `NotImplementedException`, the constructor summary says that it sets its fields and then always throws, and the comment above the throw says that every constructor chain ends there. With rejected steps none of these holds, so each has to separate the two cases. No instance can be created either way, and the summary keeps saying so. The shorter constructor has no documentation, so it gets a brief one naming its default method and the same exception.

Tests should pin down both sides through both constructors. An empty array, and arrays with zero, NaN and each infinity, should give `ArgumentException` with `ParamName` equal to `stepSizes`. A bad entry after a good one should be reported under its own index. A usable array, and one with a negative step, should still give `NotImplementedException`, which guards against the check being too eager.

@@ -14,7 +14,9 @@
     /// arguments and arbtrary vector dimension.
     /// </para>
     /// <para>
-    /// Not implemented: the constructor throws a <see cref="NotImplementedException"/>.
+    /// Not implemented: given usable step sizes, the constructor throws a
+    /// <see cref="NotImplementedException"/>. Unusable step sizes are rejected
+    /// before that with an <see cref="ArgumentException"/>.
     /// </para>
     /// </remarks>
     public class Jacobian
@@ -35,23 +37,56 @@
 
 
         /// <summary>
-        /// Sets its fields, then always throws, so no instance can be created.
+        /// Checks the step sizes and sets its fields, then always throws, so no
+        /// instance can be created.
         /// </summary>
+        /// <exception cref="ArgumentException">No step sizes, or one that is zero, NaN or infinite</exception>
         public Jacobian(VectorMap f, IDifferentiation diffMethod, double[] stepSizes)
         {
 
             // _n comes from the step sizes, as in Gradient.
-            _n = stepSizes.Length;
+            _n = CheckedDimension(stepSizes);
             _f = f;
             _diffMethod = diffMethod;
             _stepSizes = stepSizes;
             _gradientVector = new Gradient[_n];
 
-            // Thrown after the assignments, so every constructor chain ends here.
+            // Thrown after the assignments, so every constructor chain with usable
+            // step sizes ends here.
             throw new NotImplementedException("Jacobian not implemented");
 
         }
         //---------------------------
+        /// <summary>
+        /// Checks that there is at least one step size and that each of them can serve
+        /// as a difference step, i.e. is finite and not zero. Negative steps are accepted.
+        /// </summary>
+        /// <param name="stepSizes">Step along each of the coordinate directions</param>
+        /// <returns>Dimension of the map, which is the number of step sizes</returns>
+        private static int CheckedDimension(double[] stepSizes)
+        {
+            if (stepSizes.Length == 0)
+            {
+                throw new ArgumentException("At least one step size is required", "stepSizes");
+            }
+
+            for (int i = 0; i < stepSizes.Length; i++)
+            {
+                double h = stepSizes[i];
+
+                if (h == 0.0 || double.IsNaN(h) || double.IsInfinity(h))
+                {
+                    throw new ArgumentException("Step size " + i + " is " + h + ", but must be finite and non-zero", "stepSizes");
+                }
+            }
+
+            return stepSizes.Length;
+        }
+        //---------------------------
+        /// <summary>
+        /// Uses Ridders' method for the differentiation; otherwise as the constructor above.
+        /// </summary>
+        /// <exception cref="ArgumentException">No step sizes, or one that is zero, NaN or infinite</exception>
         public Jacobian(VectorMap f, double[] stepSizes) : this(f, new RiddersDifferentiationMethod(), stepSizes)
         {
         }
